When a payment summary comes back with result code "OK", the order is closed as paid as soon as the payments already recorded on it fall short of the discounted total. The amount the response reports is parsed and then ignored, so a terminal that confirms only part of the sum still causes the order to be closed. Callers need a way to require that the reported amount, together with the existing payments, actually covers the order total before it is closed. Today's behaviour must stay the default so existing callers are unaffected.

Today `ProcessResult` logs the response fields and each listed payment. Only when `resultCode` is exactly "OK" does it go further. It converts `paymentSummaryResponse.amount` into the decimal `orderAmount`, loads the order by `orderId` and computes `paymentSum` with `ServiceHelpers.CalculateOrderWithDiscountSum`. It then sums the factual payments from `orderManager.GetOrderFactualPayments(order)` and returns early if that sum is at least `paymentSum`. Otherwise it calls `operations.CloseCurrentOrder(OrderCloseReason.Paid)`.

The weak spot is that `orderAmount` is computed and never used. The decision to close depends only on what is already recorded against the order, not on how much the terminal says it just took. If the order total is 500, nothing has been paid yet, and the response reports 200, the code closes the order as paid. A partial confirmation therefore closes an order that is not covered.

I don't want to change that for everyone. The method is public and static, and callers may rely on "OK means close" regardless of the amount. There may also be flows where the amount field is informational or is filled in differently. So I add an optional trailing parameter, `bool requireFullCoverage = false`. Any call that passes the existing four arguments still compiles and behaves exactly as it does now. Only callers that opt in get the stricter check.

I also considered comparing `orderAmount` alone against `paymentSum`. That would be wrong when the order already has some payments, because the terminal then only needs to confirm the remainder. The right test is whether the existing factual payments plus the reported amount reach the discounted total. That is the same threshold the existing already-paid check uses, extended by the new money.

To avoid summing the factual payments twice, I pull the sum into a local `alreadyPaid` and use it in both the existing already-paid check and the new coverage check. The already-paid check keeps its order and meaning: if the recorded payments alone reach the total, the method still logs "Order is already payed" and returns before anything else. This matters with the option on, because an order that is already fully paid must not be reported as a shortfall.

The coverage check is a small private static helper, `IsCoveredByResponse`. It takes the already-paid sum, the reported amount, the order sum and the order id, and returns whether their coverage reaches the total. When it does not, it logs the shortfall through `_logger.InfoOrder` with the order id, in the style of the other per-order log lines. In `ProcessResult`, the call is guarded by `requireFullCoverage` so the helper never runs with the option off. When coverage fails, the method logs that the order is left open and returns before `CloseCurrentOrder`. The existence check further down is then skipped as well, which fits, since it only reports state after closing. The helper takes decimals. `orderAmount` is decimal, and the factual payment sums and `paymentSum` are probably decimal too, since they are compared directly today. I still want to confirm that against the payment type.

Two examples. Order total 500, nothing recorded, response reports 200, option on: `alreadyPaid` is 0 and 0 + 200 is below 500. The helper logs a shortfall of 300 with paid 0 and reported 200, and the order stays open. Today the same input closes the order. Same order, response reports 500, option on: 0 + 500 reaches 500, so the order is closed exactly as now. With the option off, both inputs close the order, which is unchanged.

A mixed case is worth spelling out. Total 500, 200 already recorded, response reports 300: the already-paid check fails (200 is below 500), the coverage check passes (200 + 300 equals 500), and the order is closed. The boundary uses `>=`, matching the existing already-paid comparison, so an exact match counts as covered. If the terminal reports more than the remainder, coverage also passes and the order is closed; overpayment is not this method's concern.

Parsing does not change. `Convert.ToDecimal(paymentSummaryResponse.amount)` already runs on every "OK" response before the order is read, so the option adds no new failure path. An amount that fails to convert already throws today, whether or not the option is set. Non-"OK" responses still skip the whole block, so the option has no effect on them. I log the option value next to the other response fields so a reader of the log can see which rule applied to a given response.

The file header comment and the method's summary both describe when the order is closed, so both need a sentence about the optional stricter rule. Otherwise they would read as if "OK" plus uncovered existing payments always closes the order. I also add `param` documentation for the new flag. The comment about `CloseCurrentOrder` closing whichever order is current, without `orderId`, stays true and needs no change. So does the comment about the case-sensitive "OK" comparison skipping the reading and closing of the order.

Tests should pin down four things. With the option off, the order still closes when existing payments fall short, whatever amount is reported. With the option on, the order stays open when existing payments plus the reported amount are below the discounted total. It closes when they are exactly equal or greater. An order whose recorded payments already reach the total returns through the already-paid path and logs no shortfall. A test that `CloseCurrentOrder` is not invoked in the shortfall case would capture the main point of the feature.

@@ -3,7 +3,8 @@
  * ProcessResult first logs the response fields and each listed payment. Only when the result code
  * is exactly "OK" does it load the order and compare what has already been paid with the order's
  * discounted total. It then closes the current order as paid unless the existing payments already
- * cover that total.
+ * cover that total. When the caller asks for full coverage, the order is also left open if the
+ * amount reported in the response, added to the existing payments, still falls short of that total.
  */
 using System;
 using System.Linq;
@@ -47,15 +48,24 @@
         /// <summary>
         /// Per-payment fields are logged before the result code is checked, so a failed response is
         /// still recorded in full.
+        /// With <paramref name="requireFullCoverage"/> set, an "OK" response closes the order only when
+        /// the reported amount together with the payments already recorded reaches the order total.
         /// </summary>
+        /// <param name="requireFullCoverage">
+        /// When true, the order is left open if the existing payments plus the amount reported in the
+        /// response are below the order total after discounts. Defaults to false, which keeps closing
+        /// the order whenever the existing payments alone do not cover the total.
+        /// </param>
         public static void ProcessResult(PaymentSummaryResponse paymentSummaryResponse,
-                                   IOperationService operationService, IPointOfSale pointOfSale, Guid orderId)
+                                   IOperationService operationService, IPointOfSale pointOfSale, Guid orderId,
+                                   bool requireFullCoverage = false)
         {
             _logger.Info("Process result logic for: ", nameof(ProcessResult));
             _logger.Info($"- {nameof(paymentSummaryResponse.resultCode)}: {paymentSummaryResponse.resultCode}", nameof(ProcessResult));
             _logger.Info($"- {nameof(paymentSummaryResponse.rrn)}: {paymentSummaryResponse.rrn}", nameof(ProcessResult));
             _logger.Info($"- {nameof(paymentSummaryResponse.authCode)}: {paymentSummaryResponse.authCode}", nameof(ProcessResult));
             _logger.InfoOrder($"- {nameof(paymentSummaryResponse.amount)}: {paymentSummaryResponse.amount}", orderId.ToString(), nameof(ProcessResult));
+            _logger.Info($"- {nameof(requireFullCoverage)}: {requireFullCoverage}", nameof(ProcessResult));
 
             // The operations helper wraps the caller's operationService, while the order manager
             // is built on the plugin-wide PluginContext.Operations.
@@ -87,12 +97,22 @@
 
                 _logger.Info($"Order sum: {paymentSum}", nameof(ProcessResult));
 
+                var alreadyPaid = orderManager.GetOrderFactualPayments(order)
+                                              .Sum(x => x.Sum);
+
                 // If recorded payments already reach the total, for example 500 paid against a
                 // total of 500, the method returns without closing anything.
-                if (orderManager.GetOrderFactualPayments(order)
-                              .Sum(x => x.Sum) >= paymentSum)
+                if (alreadyPaid >= paymentSum)
                 {
                     _logger.Info("Order is already payed", nameof(ProcessResult));
+                    return;
+                }
+
+                // With full coverage required, the amount reported in the response must make up the
+                // rest of the total, for example 200 already paid plus 300 reported against 500.
+                if (requireFullCoverage && !IsCoveredByResponse(alreadyPaid, orderAmount, paymentSum, orderId))
+                {
+                    _logger.Info("Order is left open: payment does not cover the order sum", nameof(ProcessResult));
                     return;
                 }
 
@@ -105,5 +125,20 @@
                 _logger.Info($"Is order exist: {isOrderExist}", nameof(ProcessResult));
             }
         }
+
+        /// <summary>
+        /// Checks whether the payments already recorded on the order together with the amount
+        /// reported in the response reach the order total after discounts. Logs the shortfall otherwise.
+        /// </summary>
+        static bool IsCoveredByResponse(decimal alreadyPaid, decimal reportedAmount, decimal orderSum, Guid orderId)
+        {
+            var covered = alreadyPaid + reportedAmount;
+            if (covered >= orderSum)
+                return true;
+
+            _logger.InfoOrder($"Payment shortfall: {orderSum - covered} (paid {alreadyPaid}, reported {reportedAmount}, order sum {orderSum})",
+                              orderId.ToString(), nameof(IsCoveredByResponse));
+            return false;
+        }
     }
 }
